A table read here can be asked whether a glyph belongs to its first coverage table, but nothing answers the same question for the second one. Nor can a caller learn that a grid column is empty in every row, or that the whole grid is empty, without walking the cells. Code placing one glyph against another therefore searches even when no result is possible.

Let a loaded table answer these three questions directly. A table with no second coverage or no grid should simply answer no, or zero. Existing lookups, properties and loading results must stay as they are.

The table holds two coverage tables and a grid, but its own membership question concerns only one of them. CloneTextFile passes the glyph to _CheckSet, and its comment says outright that membership is taken only from the first coverage table. That override should keep its meaning, because whoever selects tables for a glyph probably depends on it. The second coverage, _DeployDisposed, has no counterpart.

The effect shows in how the table is used. FunctionDesigner calls RegisterSolution on DeployContext and compares the result with -1 just to find out whether a glyph takes part. That is a position lookup serving as a yes or no test. Where the position is needed afterwards that is fine, but a caller who only wants to rule a glyph out should not have to know the -1 convention.

The grid has a similar gap. While loading, each cell with a nonzero offset gets whatever StubAttribute.UncheckOutline returns, and the comment there says that cells with a zero offset stay null. So a column can be null in every row. Nothing records that, although the loop passes over every cell anyway. A caller that already knows its column can only discover the emptiness by trying one row after another and getting null each time.

I want to record this at load time. A bool per column, _ColumnUsed, is allocated next to the grid with _Mailbox as its length, since that is also the length of each row. When a cell turns out to be non-null and its column is not yet marked, I mark it and raise _UsedColumnCount by one. Checking the mark first keeps the count a number of distinct columns and not a number of cells. HasColumn then reads one array element, and UsedColumns returns the count.

The alternative is to scan the grid whenever someone asks. It needs no extra state, but the question is most useful inside glyph positioning, which probably runs once per glyph, and there a scan over all rows costs about as much as the search it is meant to avoid. The load loop has each cell in hand, so the tally costs at most two checks per parsed cell, one for null and one of the mark. The price is that the marks describe the grid as it was loaded; code that wrote into the array later would not update them. I say so in the comment on the field.

I test the parsed cell and not the offset. A nonzero offset says that the font points somewhere, not that the reader produced something usable; StubAttribute.UncheckOutline may well return null for a form it does not know, though that still has to be checked. Testing the stored value makes the answer agree with what sits in the grid in either case. If the offset decided, a column could be reported as used while every one of its cells is null.

Take a grid of 2 rows and 3 columns with the offsets 16, 0, 0 for the first row and 28, 0, 40 for the second, and assume that each parsed cell is non-null. Today the load leaves a cell in column 0 of both rows and in column 2 of the second row, and column 1 is null throughout with nothing to say so. With the tally, HasColumn gives true for 0, false for 1 and true for 2, and UsedColumns is 2: the second hit in column 0 finds the mark already set and does not count again. For membership, take glyph 40 present only in the second coverage: CloneTextFile(40) is false now and stays false, while CoversSecond(40) is true.

The edges follow from the fields. If no grid is built, _ColumnUsed stays null and the count stays 0, so HasColumn has to check for null before it looks at the length. It also returns false for a negative column and for one at or beyond the array length. CoversSecond returns false when _DeployDisposed is null, because a table without a second coverage covers nothing there. I leave the existing first coverage test exactly as it is, including what it does when _CheckSet is null.

Nothing has to change for present callers. The cells are read at the same positions and in the same order, the grid receives the same values, and the new members are purely additional. FunctionDesigner could later ask HasColumn before it searches for a partner glyph, but that belongs in a separate step, since it touches how positions are resolved.

A test should load a small table with a sparse grid like the one above and pin down all three column answers together with the count of 2, so that counting cells instead of columns would fail. It should also cover a table whose grid offset is zero, expecting 0 and false, and columns -1 and 3 on the three-column grid. For coverage, one glyph in each table is enough to show that CloneTextFile and CoversSecond do not get mixed up.

@@ -22,6 +22,9 @@
 		private  int _Mailbox;
 		private RegistrySerializer[] _ClearLength;
 		private StubAttribute[][] _FollowPosition;
+		// Both describe the grid as it was loaded; later writes into the grid do not update them.
+		private bool[] _ColumnUsed;
+		private int _UsedColumnCount;
 		#endregion
 
 		#region Constructors & Initializer
@@ -71,6 +74,18 @@
 			get
 			{
 				return _Mailbox;
+			}
+		}
+
+		/// <summary>
+		/// Number of grid columns that hold a cell in at least one row. Zero means that no row and
+		/// column can give a cell, which is also the answer for a table without a grid.
+		/// </summary>
+		internal int UsedColumns
+		{
+			get
+			{
+				return _UsedColumnCount;
 			}
 		}
 
@@ -149,6 +164,7 @@
 				OtfTable.EnableMethod(BuildParameter, offsets, ref ObjectSet.isValid);
 
 				ObjectSet._FollowPosition = new StubAttribute[tmpLength][];
+				ObjectSet._ColumnUsed = new bool[ObjectSet._Mailbox];
 
 				for (int i = 0; i < tmpLength; i++)
 				{
@@ -162,6 +178,14 @@
 							// with a zero offset stay null.
 							BuildParameter.Seek(tmpCheckProgram + versionOffset + offsets[i * ObjectSet._Mailbox + k], System.IO.SeekOrigin.Begin);
 							ObjectSet._FollowPosition[i][k] = StubAttribute.UncheckOutline(BuildParameter);
+
+							// The stored cell decides, not its offset. Each column counts once,
+							// however many rows fill it.
+							if (ObjectSet._FollowPosition[i][k] != null && !ObjectSet._ColumnUsed[k])
+							{
+								ObjectSet._ColumnUsed[k] = true;
+								ObjectSet._UsedColumnCount++;
+							}
 						}
 					}
 				}
@@ -192,11 +216,35 @@
 		}
 
 		/// <summary>
-		/// Membership is taken only from the first coverage table.
+		/// Membership is taken only from the first coverage table. CoversSecond asks the second.
 		/// </summary>
 		internal override bool CloneTextFile(int client)
 		{
 			return this._CheckSet.CloneTextFile(client);
+		}
+
+		/// <summary>
+		/// Tells whether the second coverage table contains the glyph. A table without a second
+		/// coverage contains none.
+		/// </summary>
+		internal bool CoversSecond(int client)
+		{
+			return this._DeployDisposed != null && this._DeployDisposed.CloneTextFile(client);
+		}
+
+		/// <summary>
+		/// Tells whether at least one grid row holds a cell in the column. When it returns false,
+		/// searching the rows for this column cannot succeed. Columns out of range and tables
+		/// without a grid give false.
+		/// </summary>
+		internal bool HasColumn(int ActiveParameter)
+		{
+			if (this._ColumnUsed == null || ActiveParameter < 0 || ActiveParameter >= this._ColumnUsed.Length)
+			{
+				return false;
+			}
+
+			return this._ColumnUsed[ActiveParameter];
 		}
 
 		#endregion
